Giving a material relation a material that comes from the other IFC schema silently clears the relation: an IFC4 material put on an IFC2x3 relation leaves RelatingMaterial null, and the same happens the other way round. The element then loses its material without any sign. A plain named material should carry over by name into the relation's own model, without piling up duplicates there. Same-schema materials, null and other kinds of material should behave as they do now.

SetRelatingMaterial looks at the concrete class of the relation and then casts the material to that schema's IfcMaterialSelect with an as-cast. The comment in the IFC2x3 branch says plainly that the cast gives null when the material is not this schema's select type, and the next statement assigns that null to RelatingMaterial. The parameter is typed as the IFC4 interface IIfcMaterialSelect, which classes of both schemas can stand behind, so the signature accepts exactly the mix that the body then throws away.

Take an IFC2x3 relation and an IFC4 IfcMaterial named "Concrete". At present the cast yields null and the relation ends up with no material, even replacing one it had before. With the new lines the cast still yields null, but the fallback reads the name, looks in the relation's model for an IFC2x3 IfcMaterial called "Concrete", creates one if there is none, and assigns it. An IFC2x3 IfcMaterial on the same relation passes the cast and is assigned directly, as now.

I could throw when the schemas differ, which would at least make the loss visible, but it would turn a call that returns today into an exception and still leave the caller to do the conversion. The name is the natural thing to carry: IIfcMaterial exposes it whichever schema the object comes from, and both IfcMaterial classes can store it. IFC4 also has a description and a category on a material, but IFC2x3 has nowhere to put them, so they do not travel. Looking up an existing material first matters because one material is typically associated through many relations, and creating a fresh entity on each call would fill the model with copies.

I keep this to single materials on purpose. Layer sets carry thicknesses, and those depend on the length unit of each model, so copying them blindly could give wrong values. Lists and profile sets raise questions of structure of their own. For all of these the helper returns null, so RelatingMaterial becomes null just as it does now, and the summary says so instead of leaving the reader to find out. A null argument takes the same path: neither the cast nor the helper finds anything, and the relation is cleared.

The two schemas need separate helpers because their IfcMaterial classes share no type that can be both created and assigned to either RelatingMaterial. Each is short enough that the repetition is easier to read than a generic version with delegates. The name comparison is ordinal, so "Concrete" and "concrete" stay distinct materials; merging them would be a guess about the author's intent. Creating an entity needs an open transaction on the relation's model, but setting RelatingMaterial probably needs one already, so callers should not have to arrange anything new.

A test should pin both directions: a foreign material gives a relation whose material has the same name and belongs to the relation's model. A second relation given the same foreign material should end up with the same entity, and the count of materials should not grow. It should also check that a same-schema material is assigned as the very instance passed in, and that null and a foreign layer set still clear the relation.

@@ -25,18 +25,46 @@
             return version;
         }
 
+        // Gives the IFC2x3 material of the same name in the model, creating it when there is none.
+        // Anything but a single material gives null.
+        private static Xbim.Ifc2x3.MaterialResource.IfcMaterial ToIfc2x3Material(Xbim.Common.IModel model, Xbim.Ifc4.Interfaces.IIfcMaterialSelect material)
+        {
+            Xbim.Ifc4.Interfaces.IIfcMaterial source = material as Xbim.Ifc4.Interfaces.IIfcMaterial;
+            if (source == null)
+                return null;
+
+            string name = source.Name;
+            return model.Instances.FirstOrDefault<Xbim.Ifc2x3.MaterialResource.IfcMaterial>(m => string.Equals(m.Name, name, System.StringComparison.Ordinal))
+                ?? model.Instances.New<Xbim.Ifc2x3.MaterialResource.IfcMaterial>(m => m.Name = name);
+        }
+
+        // The IFC4 counterpart of ToIfc2x3Material.
+        private static Xbim.Ifc4.MaterialResource.IfcMaterial ToIfc4Material(Xbim.Common.IModel model, Xbim.Ifc4.Interfaces.IIfcMaterialSelect material)
+        {
+            Xbim.Ifc4.Interfaces.IIfcMaterial source = material as Xbim.Ifc4.Interfaces.IIfcMaterial;
+            if (source == null)
+                return null;
+
+            string name = source.Name;
+            return model.Instances.FirstOrDefault<Xbim.Ifc4.MaterialResource.IfcMaterial>(m => string.Equals(m.Name, name, System.StringComparison.Ordinal))
+                ?? model.Instances.New<Xbim.Ifc4.MaterialResource.IfcMaterial>(m => m.Name = name);
+        }
+
         /// <summary>
         /// The relation's concrete class picks the branch: the IFC2x3 class is tried first, then
         /// the IFC4 one. A relation of neither class is left unchanged.
+        /// A single material of the other schema is carried over by name into the relation's model;
+        /// any other kind of material of the other schema (layer sets, lists) clears the relation.
         /// </summary>
         public static void SetRelatingMaterial(this Xbim.Ifc4.Interfaces.IIfcRelAssociatesMaterial ifcRel, Xbim.Ifc4.Interfaces.IIfcMaterialSelect material)
         {
             Xbim.Ifc2x3.ProductExtension.IfcRelAssociatesMaterial ifcrel2x3 = ifcRel as Xbim.Ifc2x3.ProductExtension.IfcRelAssociatesMaterial;
             if (ifcrel2x3 != null)
             {
-                // The material is converted with an as-cast, which gives null when it is not this
-                // schema's IfcMaterialSelect.
-                Xbim.Ifc2x3.MaterialResource.IfcMaterialSelect materialSelect = material as Xbim.Ifc2x3.MaterialResource.IfcMaterialSelect;
+                // The as-cast gives null when the material is not this schema's IfcMaterialSelect;
+                // it is then looked up or created by name.
+                Xbim.Ifc2x3.MaterialResource.IfcMaterialSelect materialSelect = material as Xbim.Ifc2x3.MaterialResource.IfcMaterialSelect
+                    ?? ToIfc2x3Material(ifcrel2x3.Model, material);
                 ifcrel2x3.RelatingMaterial = materialSelect;
                 return;
             }
@@ -44,7 +72,8 @@
             Xbim.Ifc4.ProductExtension.IfcRelAssociatesMaterial ifcrel4 = ifcRel as Xbim.Ifc4.ProductExtension.IfcRelAssociatesMaterial;
             if (ifcrel4 != null)
             {
-                Xbim.Ifc4.MaterialResource.IfcMaterialSelect materialSelect = material as Xbim.Ifc4.MaterialResource.IfcMaterialSelect;
+                Xbim.Ifc4.MaterialResource.IfcMaterialSelect materialSelect = material as Xbim.Ifc4.MaterialResource.IfcMaterialSelect
+                    ?? ToIfc4Material(ifcrel4.Model, material);
                 ifcrel4.RelatingMaterial = materialSelect;
                 return;
             }
